The level can currently end more than once. Pressing P again after a successful park repeats the win and its save. A car crash after parking still stops the car and shows the fail screen. P presses while the fail screen is up still count as misses or even win. Each level should end exactly once, unless the player continues after a failure.

ParkCar has no notion of whether the level has already been decided. When the car is inside the park zone, every press rewrites the unlocked-levels string in PlayerPrefs and calls UIHandler.staticscript.LevelCompleteUI again. When the car is outside, every press increments mi_parkMiss and shows the "Park inside the parking zone" message. LevelFail is just as unguarded: it always calls PlayerManager.staticscript.StopCar() and UIHandler.staticscript.LevelFailUI(). It is reached from more than one place, including the AI destroyer and the fail tween, so a collision that lands after a successful park can put the fail UI on top of the completion screen. A second fail trigger also repeats the stop and the UI call.

Two examples show the effect. Say the car sits in the zone and mi_parkMiss is 0. The first press gives LevelCompleteUI(3). Today a second press gives LevelCompleteUI(3) again and saves again. With the change, the second press does nothing. Now say mi_parkMiss is 1 and the fail screen is showing. Today a press outside the zone raises mi_parkMiss to 2. After the player continues and parks, the result is Mathf.Max(3 - 2, 1) = 1 star instead of 2. With the change, that press is ignored and the later park still gives 2.

I considered gating on StaticVariables.enum_GameState being e_GameState.Play. I don't know whether LevelFail or the completion path changes that state, though. A scripted run that parks straight after touching the zone may also never go through DelayInGameStart, so such a gate could block a park that works today. Instead I keep two private flags on the GameManager itself, mb_levelWon and mb_levelFailed. They are separate because the two outcomes are not symmetric. A win is final. A failure can be undone by RewardVideoAndGo, which continues the level, so that method clears only mb_levelFailed.

With the flags in place, ParkCar returns at once while either flag is set. In that state a press neither counts a miss nor shows the message. On a win it sets mb_levelWon before calling LevelCompleteUI. LevelFail returns at once if either flag is set, so a fail after a win or a second fail trigger is ignored. Otherwise it sets mb_levelFailed and carries on as before. Nothing else in a normal run changes. A first park still unlocks the next level and awards 3 minus misses, with a floor of 1. A first fail still stops the car and shows the fail UI. The doc comment on ParkCar gets one extra sentence to describe the new behaviour.

A test should pin four things down. Parking twice in the zone saves once and shows the completion UI once. A LevelFail sent after a successful park leaves the fail UI hidden and the car running as parked. Sending LevelFail, then ParkCar outside the zone, then RewardVideoAndGo, then ParkCar inside the zone awards 3 stars, because the press during the fail screen is not counted. A second LevelFail after a continue is honoured again.

@@ -14,6 +14,10 @@
 	private GameObject mg_levelData;
 	// P presses outside the park zone; each costs a star.
 	private int mi_parkMiss;
+	// Set once the level is won; a won level stays decided.
+	private bool mb_levelWon;
+	// Set while the level is failed; cleared when the player continues.
+	private bool mb_levelFailed;
 
 	#endregion
 
@@ -74,10 +78,15 @@
 
 	/// <summary>
 	/// The P button: inside the park zone it opens the next level and wins with 3 stars, less one
-	/// for each earlier press outside the zone (at least 1).
+	/// for each earlier press outside the zone (at least 1). Presses after a win or while the level
+	/// is failed are ignored.
 	/// </summary>
 	public void ParkCar()
 	{
+		if(mb_levelWon || mb_levelFailed)
+		{
+			return;
+		}
 		if(!mg_playerCar.GetComponent<CollisionTriggerHandler>().ParkCheck())
 		{
 			mi_parkMiss++;
@@ -90,11 +99,18 @@
 			_levels[StaticVariables.sv_ilevelSelected] = '1';
 			PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray, new string(_levels));
 		}
+		mb_levelWon = true;
 		UIHandler.staticscript.LevelCompleteUI(Mathf.Max(3 - mi_parkMiss, 1));
 	}
 
 	public void LevelFail()
 	{
+		// A won level cannot fail, and a failed one fails only once until continued.
+		if(mb_levelWon || mb_levelFailed)
+		{
+			return;
+		}
+		mb_levelFailed = true;
 		PlayerManager.staticscript.StopCar();
 		UIHandler.staticscript.LevelFailUI();
 	}
@@ -104,6 +120,7 @@
 	/// </summary>
 	public void RewardVideoAndGo()
 	{
+		mb_levelFailed = false;
 		UIHandler.staticscript.mg_levelFailUI.SetActive(false);
 		mg_preLevelFailUI.SetActive(false);
 		UIHandler.staticscript.mg_playArea.SetActive(true);
